Clearing all cables and filleting cables cannot be stopped once started. Both passes walk the whole selection and ignore a cancel request, which is awkward on a large drawing, especially when the wrong command or radius was chosen.

Please make both passes honour the existing cancel request between items. A cancelled clear should leave every cable in place, not a half-emptied drawing. A cancelled fillet may keep the polylines already done. A request left over from before a pass starts must not stop it, and one used by a pass must not carry over into the next operation.

The two passes I care about are ClearAllCables and FilletCables. Each walks its selection from index 0 to Count - 1, and their own summaries say it outright: the clear loop "has no cancel check", and for the fillet "no cancel check is made". Whatever the user does after starting either one, every entry is visited. On a small drawing nobody minds, but the cost grows with the number of cables, and both passes change the drawing.

The class already has a flag for this, bCancelCurrentOperation, and I want these passes to use it and not a second mechanism. Its setter is probably a cancel button on a form or something similar, and I should check that before relying on it in the user interface. Because neither pass reads or resets the flag, a request made while one runs has no effect there and stays set. The next operation that does look at the flag could then stop before doing anything, so the user loses twice.

The simplest idea is to break out of both loops when the flag is set. For the fillet that is right. Each polyline gets FilletRadius and Invalidate in a single turn of the loop, so stopping between items leaves every polyline either fully treated or untouched. The ones already rounded are valid results, and they sit between the same pair of Undo calls as before.

For the clear, a bare break is a poor answer. The present loop sets Deleted as soon as it finds a match, so stopping halfway would leave some cables gone and others present, depending only on their order in the selection. Somebody who cancels a delete most likely wants the cables back, not a random share of them. I therefore split the work: the loop only notes which entries match, and the marking happens afterwards, provided no cancel has arrived.

An alternative is to keep marking inside the loop and set Deleted back to false on cancel. That needs the same list of touched entries, plus care not to revive something that was already deleted before the pass began. Another is to trigger an undo from code, but the Undo calls here only take string-table entries as markers, and I do not want to guess how to roll back to one. Noting first and marking later needs neither.

What I store is the index, not the entity. The existing comment says that setting the Deleted flag leaves the selection's contents unchanged, so indexes remain valid, and that holds just as well when the marking runs in its own loop. A List<int> keeps me clear of assumptions about the element type of vdSelection, and the only import it needs is System.Collections.Generic.

Take a clear over five entities where indexes 0, 2 and 4 match, and suppose a Progress handler sets the flag while index 2 is being reported. Today the loop carries on to index 4, all three matches end up Deleted, and the flag is still true afterwards. With the new lines, index 2 is still examined and noted, the check at index 3 breaks out, the list holds 0 and 2, and neither is marked. All five entities stay in the drawing and the flag is false again.

The last item deserves a thought. If the request arrives while index 4 is being reported, the loop ends normally with no further check at its top. The condition in front of the marking loop reads the flag once more, so that late request still prevents the deletion. The fillet behaves differently there: a request during its last item comes too late, because that polyline is rounded in the same turn. With five polylines and a request during index 1, items 0 and 1 are filleted and 2 to 4 are left alone, where today all five would be changed.

Stale requests need care as well. Today a flag that happens to be set beforehand does nothing to these two passes, and if I only added the check, such a leftover would turn a legitimate clear into a silent no-op. So each pass resets the flag as its very first statement, ahead of the layout and selection work. Anything requested from then on belongs to this run, including a request made by a handler of the start event. After the loop the flag is reset again, so that it cannot reach the next operation.

The Undo markers must stay paired whichever way the loop ends. In both methods the closing call sits after the loop and outside any condition, so a break still reaches it. A cancelled clear leaves an empty pair, but a clear that finds no match does that already, so it is no new situation. For the fillet, the pair encloses exactly the polylines that were done, and a user who regrets them can probably undo them in one step.

I leave the signatures alone. Both methods are public on a class that implements IUtilities, and the interface probably declares them, so a return value saying "cancelled" would risk breaking it. The closing Progress report of 100 and 0 follows the loop in both methods and is still sent after a cancel, which suits listeners that reset a progress bar on it. I add no separate message for a cancelled run. The comments that deny any cancel check become false, so the summaries change, and the header gains a sentence on what a cancel leaves behind in each pass.

A test should drive the cancel from a Progress handler, since that gives an exact position. For the clear, it should pin that a request at a middle index and one at the last index both leave every entity undeleted, and that an uncancelled run deletes exactly the matching ones. For the fillet, it should pin that items up to the cancelled index are changed and later ones are not. Both need a case with the flag set before the call, which must run in full, and a check that the flag is false on return.

@@ -4,11 +4,13 @@
  * form matches either of two string-table entries. A third applies a fillet radius to each
  * selected polyline. Each pass first makes a named layout active, fills a named selection through
  * a type filter, and then reports its start, per-item progress and completion through the
- * WCGenericEvent and Progress events. A last method forwards to a longer overload with fixed extra
- * arguments.
+ * WCGenericEvent and Progress events. Every pass can be cancelled between items: a cancelled
+ * delete pass deletes nothing, while the other two keep the items they have already done. A last
+ * method forwards to a longer overload with fixed extra arguments.
  */
 #define SERVER
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using Microsoft.Win32;
@@ -152,12 +154,17 @@
 #region for cable clear up
     /// <summary>
     /// Selects entities of two filter types and marks as Deleted each one whose ToString, in upper
-    /// case, equals either of two string-table entries. An empty or null string is skipped. This
-    /// loop has no cancel check.
+    /// case, equals either of two string-table entries. An empty or null string is skipped.
+    /// The cancel flag is checked before each item. Entities are marked only after all of them
+    /// have been examined, so a cancelled pass deletes nothing.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ClearAllCables(vdDocument VD)
     {
+        // A cancel request left over from before this pass must not stop it. Requests made from
+        // here on belong to this pass.
+        bCancelCurrentOperation = false;
+
         vdSelection cableList;
         vdFilterObject cableFilter;
         vdLayout lay;
@@ -184,8 +191,17 @@
         // Deleted change is made between them.
         VD.CommandAction.Undo(StringProtection.StringTable.Get(43846));
 
+        // Indexes of the entities to delete. The loop only collects them, so that a cancel halfway
+        // through does not leave some cables deleted and others not.
+        List<int> matches = new List<int>();
+
         for (int ii = 0; ii <= cableList.Count - 1; ii++)
         {
+            if (bCancelCurrentOperation)
+            {
+                break;
+            }
+
             if (Progress != null)
             {
                 Progress(this, new ProgressEventArgs(cableList.Count - 1, ii, null));
@@ -197,11 +213,25 @@
                 && (entHANDLE.ToUpper() == StringProtection.StringTable.Get(43860)
                     || entHANDLE.ToUpper() == StringProtection.StringTable.Get(43874)))
             {
+                matches.Add(ii);
+            }
+        }
+
+        // Checked once more here, because a cancel that arrives during the last item does not
+        // break out of the loop.
+        if (!bCancelCurrentOperation)
+        {
+            foreach (int match in matches)
+            {
                 // Setting the Deleted flag leaves the selection's contents unchanged, so the
-                // indexes the loop relies on stay valid.
-                cableList[ii].Deleted = true;
-            }
-        }
+                // collected indexes stay valid.
+                cableList[match].Deleted = true;
+            }
+        }
+
+        // Cleared whether the pass finished or was cancelled, so the request does not stop the
+        // next operation.
+        bCancelCurrentOperation = false;
 
         VD.CommandAction.Undo(StringProtection.StringTable.Get(43898));
 
@@ -220,12 +250,16 @@
     #region
     /// <summary>
     /// Applies FilletRadius to each vdPolyline in the filtered selection and calls Invalidate on it
-    /// so the changed shape is drawn. Entries of other types are skipped, and no cancel check is
-    /// made.
+    /// so the changed shape is drawn. Entries of other types are skipped. The cancel flag is
+    /// checked before each item, and a cancelled pass keeps the polylines filleted so far.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void FilletCables(vdDocument VD, double FilletRadius)
     {
+        // A cancel request left over from before this pass must not stop it. Requests made from
+        // here on belong to this pass.
+        bCancelCurrentOperation = false;
+
         vdSelection cableList;
         vdFilterObject cableFilter;
         vdPolyline cable;
@@ -253,6 +287,13 @@
 
         for (int i = 0; i <= cableList.Count - 1; i++)
         {
+            // Each polyline is finished within one turn of the loop, so stopping here never
+            // leaves one half done.
+            if (bCancelCurrentOperation)
+            {
+                break;
+            }
+
             if (Progress != null)
             {
                 Progress(this, new ProgressEventArgs(cableList.Count - 1, i, null));
@@ -265,8 +306,12 @@
             cable.Invalidate();
         }
             
+        // Cleared whether the pass finished or was cancelled, so the request does not stop the
+        // next operation.
+        bCancelCurrentOperation = false;
+
         // Closes the pair of Undo calls opened before the loop, so every fillet change made in the
-        // loop falls between them.
+        // loop falls between them, also when the loop was cancelled.
         VD.CommandAction.Undo(StringProtection.StringTable.Get(44042));
 
         if (Progress != null)
